A DAQ network module can be reported as Disabled for quite different reasons: the module itself is disabled, its chassis is disabled, or the chassis status is Unknown and is turned into Disabled. The default status is similarly ambiguous, because it covers both a resource that is not a network module and a module whose link parent is not a DAQ network chassis. Code holding this service should be able to learn, together with the status, which of these cases decided it, so that a user can be pointed at the right device. Existing status results must stay exactly as they are.

GetResourceConnectionStatus answers with a single ResourceConnectionStatus, and several different situations end in the same value. If the base status is Disabled, the result is Disabled and the chassis is not consulted. If the link parent is a DAQ network chassis, its status is used, but Unknown is replaced by Disabled. A chassis that is Disabled in its own right gives Disabled too. So one returned value has three possible causes.

The default value has the same weakness. The method starts with default(ResourceConnectionStatus) and leaves it alone when the resource is not a possible network module, and also when its link parent is not a DAQ network chassis. The first means the question does not apply to the resource, while the second means a module is linked to something unexpected. The comment above the default names both cases, but a caller cannot tell them apart from the result.

The cause is that the method knows which branch it took and then discards that knowledge. I want to pass it out next to the status. The set of causes follows from the branches: not a network module, no parent chassis, the module itself, the chassis, and a chassis whose status is Unknown. Five named values of a public enum, DaqNetworkModuleStatusOrigin, cover them. They say more than a boolean such as "came from the chassis", which would still merge the Unknown case with a real chassis status.

The obvious alternative is to stop turning Unknown into Disabled and let callers see it. That would change the result for everyone who asks for the status today, and the existing comment states the conversion as intended behaviour. Another alternative is a separate method that returns only the origin. It would have to repeat the same bag lookups and checks, and the two answers could disagree if the chassis status changed between the calls. A property remembering the last origin is worse still, because the status service is probably shared between callers, and one caller would then read another caller's answer.

So I add an overload of GetResourceConnectionStatus with an out parameter, and the existing logic lives there. The two-argument override becomes a short call to that overload and drops the origin. There is then only one decision path, and status and origin always come from the same evaluation. The disabled check still calls the two-argument method on base, so it does not come back into this class's override and cannot recurse.

Take a module whose base status is not Disabled and whose chassis reports Unknown. Under the present lines the method reads Unknown from the chassis bag, replaces it with Disabled, and the caller gets Disabled with no further hint. Under the new lines the status is still Disabled, but the overload also gives UnknownChassis. If the same chassis reports Disabled directly, the status is again Disabled, and the origin is Chassis.

Now take a module whose base status is Disabled. Today the result is Disabled, and it stays Disabled, with Module as the origin. The chassis is still not looked up on that path, so the origin makes no claim about the chassis: it may be in trouble as well, and the caller does not learn that. I think this is right, because the value names what decided the status and is not meant as a full diagnosis.

The order of the assignments matters in the chassis part. The origin is set to NoParentChassis once the link parent's bag has been fetched, then to Chassis when the parent proves to be a DAQ network chassis, and finally to UnknownChassis when the Unknown replacement applies. Each later assignment is the more specific one. At the top the origin starts as NotNetworkModule beside the default status, which also satisfies the rule that an out parameter is assigned on every returning path. The comment about callers never seeing Unknown needs adjusting, since the status still hides it but the origin now reveals it.

The overload belongs to this class and not to its base type, so code that holds the service only as its exported base type keeps seeing the status alone. Such code needs a reference of type DaqNetworkModuleResourceStatusService to ask for the origin. I accept that limit, because these five causes only make sense for network modules, and the general service type should not carry them.

A test should pin down all five origins with their statuses: the default status with NotNetworkModule, the default status with NoParentChassis, and Disabled with Module, with Chassis and with UnknownChassis. It should also cover a chassis status that is neither Unknown nor Disabled, which must pass through unchanged with Chassis. For each of these set-ups the two-argument call should return the same status as the overload, which guards the promise that existing callers notice nothing.

@@ -8,6 +8,37 @@
     using NationalInstruments.SystemManagement;
     using System.ComponentModel.Composition;
     using NationalInstruments.SourceModel;
+
+    /// <summary>
+    /// Tells what decided the connection status reported for a DAQ network module.
+    /// </summary>
+    public enum DaqNetworkModuleStatusOrigin
+    {
+        /// <summary>
+        /// The resource is not a DAQ network module, so the status is the default value.
+        /// </summary>
+        NotNetworkModule,
+
+        /// <summary>
+        /// The link parent is not a DAQ network chassis, so the status is the default value.
+        /// </summary>
+        NoParentChassis,
+
+        /// <summary>
+        /// The module itself is disabled; its chassis was not consulted.
+        /// </summary>
+        Module,
+
+        /// <summary>
+        /// The status is the one reported by the parent chassis.
+        /// </summary>
+        Chassis,
+
+        /// <summary>
+        /// The status of the parent chassis is unknown, so the module is reported as disabled.
+        /// </summary>
+        UnknownChassis
+    }
 
     /// <summary> 
     /// This resource status service checks the status of a DAQ network module <see cref="IDiscoveryResource"/>. 
@@ -51,10 +82,25 @@
         /// </summary>
         public override ResourceConnectionStatus GetResourceConnectionStatus(ISystemApiBackEnd backEnd, IDiscoveryResource resource)
         {
+            DaqNetworkModuleStatusOrigin origin;
+            return GetResourceConnectionStatus(backEnd, resource, out origin);
+        }
+
+        /// <summary>
+        /// Returns the connection status of a DAQ network module and tells what decided it.
+        /// </summary>
+        /// <param name="backEnd">The back end that holds the resource.</param>
+        /// <param name="resource">The resource to check.</param>
+        /// <param name="origin">Receives what decided the returned status.</param>
+        /// <returns>The same status as the overload without <paramref name="origin"/>.</returns>
+        public ResourceConnectionStatus GetResourceConnectionStatus(ISystemApiBackEnd backEnd, IDiscoveryResource resource, out DaqNetworkModuleStatusOrigin origin)
+        {
             var resourceBag = backEnd.GetBagForResource(resource);
             // The default status is returned unchanged for resources that are not network modules,
             // or whose link parent is not a DAQ network chassis.
+            // The origin tells these two cases apart.
             ResourceConnectionStatus status = default(ResourceConnectionStatus);
+            origin = DaqNetworkModuleStatusOrigin.NotNetworkModule;
 
             //If the bag is one used to represent a daqmx network module
             if (DaqNetworkPropertyBagHelpers.IsPossibleDaqNetworkModule(resourceBag))
@@ -64,6 +110,7 @@
                 {
                     // A disabled base status wins over the chassis status, so the chassis is never
                     // consulted in this case.
+                    origin = DaqNetworkModuleStatusOrigin.Module;
                     status = ResourceConnectionStatus.Disabled;
                 }
                 else
@@ -72,15 +119,18 @@
                     // module's own bag.
                     var linkParentResource = backEnd.GetLinkParentForResource(resource);
                     var linkParentResourceBag = backEnd.GetBagForResource(linkParentResource);
+                    origin = DaqNetworkModuleStatusOrigin.NoParentChassis;
                     if (DaqNetworkPropertyBagHelpers.IsDaqNetworkChassis(linkParentResourceBag))
                     {
                         //Grab the information from the chassis
                         status = DaqNetworkPropertyBagHelpers.GetChassisBagResourceConnectionStatus(linkParentResourceBag);
+                        origin = DaqNetworkModuleStatusOrigin.Chassis;
                         //An unknown chassis status is reported as disabled.
                         if (status == ResourceConnectionStatus.Unknown)
                         {
-                            // Unknown is folded into Disabled, so callers never see Unknown from a
-                            // chassis-backed module.
+                            // Unknown is folded into Disabled, so the returned status is never Unknown
+                            // for a chassis-backed module. Only the origin reveals this case.
+                            origin = DaqNetworkModuleStatusOrigin.UnknownChassis;
                             status = ResourceConnectionStatus.Disabled;
                         }
                     }
